The standard hotkey rule treats any '&' in a caption as the hotkey marker. A doubled '&&' only displays a literal ampersand, and a lone '&' at the very end marks no letter. With '&OK' configured, a button captioned '&&OK' has no hotkey yet passes the check. Doubled and trailing ampersands should not count as hotkeys, in button captions or in the configured texts, and literal ampersands should not shift the position being compared. Some such captions will therefore gain or lose an issue; ordinary captions with single markers must keep today's results.

The rule finds the hotkey by asking each string for the index of its first '&'. It does this for the four configured texts and again for the caption of every button it examines, and the two numbers are what decide whether the button is reported. That works as long as every ampersand is a marker, which is not how Windows Forms reads a caption. There, '&&' is the escape for a visible ampersand, and an '&' with nothing after it has no letter to underline.

The clearest failure is a missed issue. With '&OK' configured, the expected index is 0. A button captioned '&&OK' also gives 0, so the offsets agree and nothing is raised, although the button shows an ampersand and has no hotkey at all. This depends on the caption matching in the first place: ClearAmp probably drops every ampersand, so both normalize to 'ok'. If it kept one for a doubled pair, the captions would differ and the button would not be compared at all, in which case the new reading does no harm.

The same reading is wrong in the middle of a word. With 'O&K' configured, 'O&&K' gives 1 on both sides today and slips through. Under the new reading the configured text gives 1 and the button gives -1, so it is reported as it should be.

Looking for the first '&' that is not doubled is therefore needed, but returning its raw offset is not quite enough. Take '&&&OK': the first two characters are a literal ampersand and the third marks the O. The raw offset of that marker is 2, against 0 for '&OK', so the button would be reported even though O is the configured hotkey. I count only the characters that are not ampersands before the marker instead, which gives 0 for both. The number then means the place of the hotkey letter in the stripped caption, which is the form the captions are matched in anyway.

For ordinary text the two ways of counting agree. A single marker has only ordinary characters before it, so '&Apply' still gives 0 and 'App&ly' still gives 3, and that button is still reported. A caption with no ampersand still gives -1. When a caption carries several single markers, as in '&O&K', the first one still wins, because the scan returns as soon as it meets a marker followed by something other than another ampersand.

Some results move the other way, and I think that is right. If the configured text is plain 'OK', the expected value is -1. A button captioned 'OK&' gives 2 today and is flagged, but the trailing ampersand marks nothing, so it now gives -1 and agrees with the configuration. '&&OK' against that same setting also stops being flagged, since neither text has a hotkey. The configured strings have to go through the same scan as the captions; if only the buttons changed, a setting that contains a doubled ampersand would expect a marker that does not exist.

I prefer a small private method next to the rule's own filter over five separate adjustments to IndexOf, because the escape, the trailing case and the counting have to stay identical on both sides. Changing ClearAmp is not an alternative: it is shared through Globals, probably used by other rules, and it returns text where this needs a position. The designer class subscribes to Issue and calls Process without using its result, so nothing on that side has to change. The comments that describe the value as the index of the first '&' do need rewording, since they would no longer be true.

A test should pin '&&OK' and 'O&&K' as reported against '&OK' and 'O&K', and '&&&OK' as accepted against '&OK'. It should also cover 'OK&' against a configured 'OK', and keep 'App&ly' against '&Apply' as the ordinary mismatch. Whether a caption such as '&&OK' reaches the comparison also depends on what GetHasMnemonic reports for it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Checks that buttons captioned with the configured OK, Cancel, Apply or Help text place their '&'
  * hotkey marker at the same position as the configured text, and raises a High-severity Issue when
  * they do not. The four configured strings are read in the constructor. Process derives from each
- * string a normalized caption and the index of its first '&', then compares every qualifying
- * button against them. Only controls that report a text property and a mnemonic, and that are
+ * string a normalized caption and the position of its hotkey letter, then compares every qualifying
+ * button against them. A doubled '&&' is a literal ampersand and a trailing '&' marks no letter, so
+ * neither counts as a hotkey. Only controls that report a text property and a mnemonic, and that are
  * buttons, are examined.
  */
 using System;
@@ -53,13 +54,14 @@
       string sCancel = Globals.ClearAmp(m_sCancel).ToLower();
       string sApply = Globals.ClearAmp(m_sApply).ToLower();
       string sHelp = Globals.ClearAmp(m_sHelp).ToLower();
-      // IndexOf gives only the first '&', or -1 when the configured text has none. Example: a
-      // configured '&Apply' gives 0, so a button whose text is 'App&ly' has index 3 and is
-      // reported.
-      int igAmpToCompareAtOk = m_sOk.IndexOf("&");   //the expected underscored character index
-      int igAmpToCompareAtCancel = m_sCancel.IndexOf("&");
-      int igAmpToCompareAtApply = m_sApply.IndexOf("&");
-      int igAmpToCompareAtHelp = m_sHelp.IndexOf("&");
+      // GetHotkeyPosition gives the place of the first hotkey letter, or -1 when the configured text
+      // has none. Example: a configured '&Apply' gives 0, so a button whose text is 'App&ly' has
+      // position 3 and is reported. A button whose text is '&&Apply' has no hotkey, gives -1 and is
+      // reported too.
+      int igAmpToCompareAtOk = GetHotkeyPosition(m_sOk);   //the expected underscored character index
+      int igAmpToCompareAtCancel = GetHotkeyPosition(m_sCancel);
+      int igAmpToCompareAtApply = GetHotkeyPosition(m_sApply);
+      int igAmpToCompareAtHelp = GetHotkeyPosition(m_sHelp);
 
       // The filter does not test for buttons, so controls that are not buttons but have mnemonics
       // are skipped inside the loop by GetIsButton.
@@ -67,9 +69,9 @@
         if (rule.GetIsButton) {
           string sText = rule.Text;
           string sName = rule.ComponentName;
-          // The position is taken on the raw text, so the comparison is between '&' offsets in
-          // unnormalized strings, not between the hotkey letters themselves.
-          int igAmpToCompareAt = sText.IndexOf("&");              //real underscored character index for current command button
+          // The position is read from the raw text but counted without ampersands, so the comparison
+          // is between places in the caption, not between the hotkey letters themselves.
+          int igAmpToCompareAt = GetHotkeyPosition(sText);        //real underscored character index for current command button
           string _sBtnCopyWithoutAmp = Globals.ClearAmp(sText).ToLower();
           // The else-if chain picks the first standard caption that matches, in the order OK,
           // Cancel, Apply, Help, so each button is checked against at most one expected position.
@@ -115,6 +117,24 @@
       // raised.
       return 1;
     }
+    // Returns the zero-based position of the first hotkey letter, counting only the characters that
+    // are not ampersands, or -1 when the text marks no letter.
+    private static int GetHotkeyPosition(string sText) {
+      int igPosition = 0;
+      for (int i = 0; i < sText.Length; i++) {
+        if (sText[i] != '&') {
+          igPosition++;
+          continue;
+        }
+        if (i + 1 == sText.Length)    //a trailing '&' has no letter to mark
+          return -1;
+        if (sText[i + 1] != '&')
+          return igPosition;
+        i++;                          //'&&' is a literal ampersand, skip its second half
+      }
+      return -1;
+    }
+
     private bool IsControlHasTextPropertyAndHasMnemonic(ControlWrapperRules control) {
       return control.GetIsControl && control.HasTextProperty && control.GetHasMnemonic;
     }
